An external view switches its grid's scroll window mode to its own setting. It never gives the grid's earlier value back, so a grid that has left a view keeps a mode it did not choose. Disposing a view does not disconnect it from the grid, and a disposed grid stays referenced by its view.

The connection should end cleanly in all three cases. A released grid gets its own scroll window setting back, a disposed view lets go of its grid, and a view forgets a grid that has been disposed. The existing change notifications should fire in each case.

The view holds its grid in `_grid`, and the `FlexGrid` setter is the place where that link is made and broken. When the value differs, the setter calls `OnFlexGridChanging`, calls `DetachExternalView` on the old grid if there is one, stores the new value and calls `OnFlexGridChanged`. That covers an explicit assignment. It does not cover the two other ways in which a connection can end, and even for an assignment it does not undo what the view itself did to the grid.

What the view did is in `UpdateGrid`. When no update lock is held and a grid is present, it writes its own `UseScrollWindow` into `_grid.UseScrollWindow`. The value that was there before is not read, so it is lost at that moment. The setter does not put anything back either. `DetachExternalView` may reset some state inside the grid, but it cannot know what this class overwrote unless the grid keeps its own record, and that still has to be checked. Since the view makes the overwrite, I want the view to undo it.

Take a grid whose `UseScrollWindow` is false and a derived view that returns true. After the view updates the grid, the grid holds true. Setting `FlexGrid` to null today detaches the grid and stores null, and nothing in the setter writes the mode again, so the grid is left at true unless the detach call happens to reset it. With the new behaviour, the first update saves false before writing true, and the release writes false back after the detach call.

The opposite case matters just as much. A grid whose owner has set the mode to true can be connected to a view that keeps the base answer, which is false. The update turns the mode off. On release the grid should go back to true. This is why I don't simply force false when a grid leaves: that would suit the first example and be wrong for this one. The cost of doing it properly is one remembered boolean and a flag saying that it is valid.

I take the saved value at the first write and not at the moment the grid is assigned. `UpdateGrid` does nothing while an update lock is held, so a grid can be connected and released again without the view ever touching its mode. In that case there is nothing to restore, and the flag stays false. Saving lazily also means that repeated updates cannot damage the saved value: the second update sees the flag set and only writes, so the view never records its own value as if it were the grid's.

Disposal of the view is the second gap. The class derives from `Component`, so a `Dispose(bool)` override is the natural hook. With `disposing` true and a grid still connected, it should go through the same sequence as assigning null: changing notification, detach, restore, clear, changed notification. I want the notifications there because derived views most likely use the two overridable methods to hook and unhook their own handlers on the grid, and a quiet release would leave those behind. When `disposing` is false I leave managed objects alone, and the base call happens in every case.

Disposal of the grid is the third gap. A view that outlives its grid keeps a reference to a dead control, and its next update would write to that control. Listening to the grid's `Disposed` event solves it without asking callers to remember anything. The handler must not follow the whole release path, though. Calling `DetachExternalView` or setting a property on a grid that is already being torn down is asking for trouble, and there is no one left to benefit from the restored mode. So the release takes a flag that skips both steps, while the notifications still run and the reference is still cleared.

One detail of that handler is worth care. An owner may have its own `Disposed` handler on the same grid that runs earlier and assigns null or another grid to the view. The event's invocation list is fixed by then, so our handler can still be called even though it has been unsubscribed. If it cleared the link blindly, it would raise a second pair of notifications or drop a healthy replacement grid. Comparing the sender with the current `_grid` makes that late call harmless.

All three routes should share one private method, so that the order stays the same everywhere. The setter keeps its check that the value really differs and then delegates. Within the sequence the old grid stays in `_grid` until after the detach call, exactly as now, because the grid or a derived class may ask the view for it during that call. I hold the old grid in a local variable in the release step, so that a nested assignment made during the detach cannot turn the restore into a null dereference.

The restore comes after `DetachExternalView` and not before it. If detaching makes the grid refresh itself through the view, an update could write the view's mode again, and an earlier restore would be undone. Putting the restore last makes the grid's own value the final word. The saved flag is cleared at the end of every release, including the one for a disposed grid, so moving from one grid to another starts fresh and the second grid's value is recorded separately.

For existing code the compatible part is large. `C1FlexGridMultiRowViewBase` overrides `UpdateGrid` and calls `base.UpdateGrid()`; the signature is untouched and the call still applies the view's mode. What callers will notice is what the task asks for: the mode returns to its earlier value on release, and the two notifications also fire when a connected view or its grid is disposed. Derived code in the changing notification may now run while the grid is being disposed. Unhooking handlers is safe at that point, but any override doing heavier work there should be checked.

I considered leaving the restoring to each derived view, since those know best what they change. For their own state that is right. The scroll window mode, however, is written by this base class, and a derived view would have to guess the earlier value after the base has already overwritten it. The comments on `UseScrollWindow` and `FlexGrid` should say what happens at the end of a connection, because a derived author will rely on it.

Tests should use a small derived view returning true and pin the mode after release for a grid starting at false, and the reverse with a view returning false and a grid starting at true. Further cases are two updates followed by a release, a move between two grids with different settings, and a release under an update lock that leaves the mode alone. For disposal, each test should check that `FlexGrid` is null afterwards and that each notification fires once, and a last case should replace the grid from an earlier `Disposed` handler and check that the replacement stays connected.

@@ -4,18 +4,22 @@
 namespace C1.Win.FlexGrid.View
 {
     /// <summary> Base interface for <see cref="C1FlexGrid"/> external views. </summary>
+    /// <remarks> The connection ends when another grid is assigned or when the view or the grid is disposed. </remarks>
     public abstract class C1FlexGridExternalViewBase : Component, IGridHost
     {
         #region fields
 
         private C1FlexGrid _grid;
         private int _lockUpdate;
+        private bool _scrollWindowSaved; // true once this view has overwritten the grid setting
+        private bool _savedScrollWindow; // the grid's own setting
 
         #endregion
 
         #region abstract
 
-        /// <summary> Gets whether scroll window mode should be used.</summary>
+        /// <summary> Gets whether scroll window mode should be used while the grid is connected.
+        /// The grid gets its own setting back when it is released.</summary>
         protected virtual bool UseScrollWindow
         {
             get { return false; }
@@ -26,6 +30,11 @@
         {
             if (!IsUpdating && _grid != null)
             {
+                if (!_scrollWindowSaved)
+                {
+                    _savedScrollWindow = _grid.UseScrollWindow;
+                    _scrollWindowSaved = true;
+                }
                 _grid.UseScrollWindow = UseScrollWindow;
             }
         }
@@ -70,9 +79,70 @@
 
         #endregion events
 
+        #region grid connection
+
+        /// <summary> Releases the connected grid when the view is disposed. </summary>
+        /// <param name="disposing">True if managed resources should be released.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _grid != null)
+            {
+                ChangeGrid(null, true);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary> Replaces the connected grid and raises the change events. </summary>
+        /// <param name="grid">New grid or null.</param>
+        /// <param name="detach">False if the old grid is disposed and must not be touched.</param>
+        private void ChangeGrid(C1FlexGrid grid, bool detach)
+        {
+            OnFlexGridChanging(System.EventArgs.Empty);
+            ReleaseGrid(detach);
+            _grid = grid;
+            if (_grid != null)
+            {
+                _grid.Disposed += Grid_Disposed;
+            }
+            OnFlexGridChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary> Undoes what this view has done to the connected grid. </summary>
+        private void ReleaseGrid(bool detach)
+        {
+            C1FlexGrid grid = _grid;
+            if (grid != null)
+            {
+                grid.Disposed -= Grid_Disposed;
+                if (detach)
+                {
+                    grid.DetachExternalView();
+
+                    // restore last, detaching may still update the grid through this view
+                    if (_scrollWindowSaved)
+                    {
+                        grid.UseScrollWindow = _savedScrollWindow;
+                    }
+                }
+            }
+            _scrollWindowSaved = false;
+        }
+
+        private void Grid_Disposed(object sender, System.EventArgs e)
+        {
+            // an earlier handler may have replaced the grid already
+            if (sender == _grid)
+            {
+                ChangeGrid(null, false);
+            }
+        }
+
+        #endregion grid connection
+
         #region object model
 
-        /// <summary> C1FlexGrid that is connected to this view. </summary>
+        /// <summary> C1FlexGrid that is connected to this view.
+        /// Becomes null when the view or the grid is disposed. </summary>
         [C1Category("Behavior")]
         [C1Description("C1FlexGridExternalView.FlexGrid", "C1FlexGrid that is connected to this view.")]
         [DefaultValue(null)]
@@ -86,13 +156,7 @@
             {
                 if (_grid != value)
                 {
-                    OnFlexGridChanging(System.EventArgs.Empty);
-                    if(_grid != null)
-                    {
-                        _grid.DetachExternalView();
-                    }
-                    _grid = value;
-                    OnFlexGridChanged(System.EventArgs.Empty);
+                    ChangeGrid(value, true);
                 }
             }
         }
